Tests can only feed the client a made-up answer through a single ready-made request: the listener behind it replies once, closes, and discards whatever was sent to it. A test therefore cannot check which address or body a client call produces. It also cannot script an exchange of several requests, or put a whole test client in front of scripted answers, because the client is tied to the shared server. Let a test give a series of answers, run a test client against them, and afterwards read what each request asked for and carried. Existing tests must keep working unchanged.

Today `Answering` does everything inside one method. It takes a free port, starts an `HttpListener`, registers one `BeginGetContext` callback, and returns an `HttpWebRequest` aimed at `ICFilter/Answer`. The callback writes the text and closes both the response and the listener. Nothing about the incoming request is looked at: `context.Request` is never touched. The listener is a local variable, so even if something were recorded, the caller would have no object to ask for it.

The second half of the gap is in `TestClient`. Its only constructor passes `TestServer.Url` to the base class, both as a `Uri` and as a string. A test that wants to know what a client method really sends has no way to aim that client at a listener of its own. All it can do with a scripted answer is work with the one request that `Answering` hands back, so the code that builds requests stays out of reach of such a test.

I move the listener into a small class of its own, `AnsweringServer`, which takes any number of answers and serves them in order, one to a request. It exposes `Url`, `Requests` and `Bodies`. `TestClient` gains a second constructor that takes a url, and the present one delegates to it with `TestServer.Url`, so the base class receives the same two values as before for every existing caller. `Answering` becomes one line on top of the new class and keeps its signature and return type.

The obvious alternative is to stretch `Answering` itself, with an array of texts and an out parameter for what came in. That suits a method that returns a single request badly, since a series of answers is mostly of interest when the client makes the requests on its own. Teaching the shared server to record is no better: it is started once for the whole run, so what it recorded would mix the traffic of unrelated tests. An object per test keeps each exchange separate.

For serving, a chain of `BeginGetContext` callbacks would work, but each callback would have to start the next and keep track of its position. A background thread with a plain loop over the answers and a blocking `GetContext` says the same thing more directly. It handles one request at a time, so the answers cannot swap places and the two queues stay aligned. The thread is marked as background because a test may make fewer requests than it has answers, and a loop still waiting must not keep the test process alive.

Order inside the loop matters. The method, address and body are put in the queues before the answer is written, so once the caller holds the complete answer to a request, that request is already recorded. I use `ConcurrentQueue<string>` because the serving thread writes while the test thread reads. The body is read as UTF-8, matching how the answers are encoded. If some client call sends another encoding, a test comparing accented text would notice; I expect UTF-8 but that still has to be checked.

Take `Answering` with the text `{}`. Under the present lines a listener starts on a free loopback port, the request goes to `/ICFilter/Answer`, the reply has a content length of 2, and the listener closes. Under the new lines the caller gets the same path, the same two bytes and the same closing after the one reply. The difference is inside: `Requests` holds `GET /ICFilter/Answer` and `Bodies` holds an empty string. The url is now kept without its trailing slash, because it also serves as a client's base url, so the slash moves to the listener prefix and to the path.

Now take two answers, `first` and `second`. The present code has no form for this: after one reply the listener is closed and a second request finds nobody there. With the new class the first request gets 5 bytes, the second gets 6, and only then does the listener close. A third request is refused, which is what I want, since an unexpected extra call should fail the test instead of receiving an invented reply.

Some limits remain. Leftover answers keep their port and thread until the run ends, much as an `Answering` request that is never sent keeps its listener open today. An exception while serving, for instance when the caller drops the connection, still surfaces on a thread outside the test, as it can in the present callback. I leave both alone rather than swallow errors in a test helper. `FreePort` has to become `internal` so that the new class can use it; its way of choosing a port does not change.

What a test should pin down is a `TestClient` built on an `AnsweringServer` url with two answers, making two calls, and then comparing `Requests` and `Bodies` in order. Another should check that a GET records an empty body, so the queues never drift apart. The tests that build `new TestClient(new NorvovanContext())` or call `TestServer.LoggedIn()` cover the delegating constructor already, as they still end up on the shared server.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using BririTec.COM;
 using BririTec.Core;
 using BririTec.NET;
@@ -23,7 +26,7 @@
 			return server.BaseUrl;
 		}
 
-		private static int FreePort()
+		internal static int FreePort()
 		{
 			var probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
@@ -35,20 +38,7 @@
 		/// <summary>A request to a listener that answers it once with the text.</summary>
 		internal static HttpWebRequest Answering(string text)
 		{
-			string url = "http://127.0.0.1:" + FreePort() + "/";
-			var listener = new HttpListener();
-			listener.Prefixes.Add(url);
-			listener.Start();
-			listener.BeginGetContext(pending =>
-			{
-				HttpListenerContext context = listener.EndGetContext(pending);
-				byte[] body = Encoding.UTF8.GetBytes(text);
-				context.Response.ContentLength64 = body.Length;
-				context.Response.OutputStream.Write(body, 0, body.Length);
-				context.Response.Close();
-				listener.Close();
-			}, null);
-			return (HttpWebRequest)WebRequest.Create(url + "ICFilter/Answer");
+			return (HttpWebRequest)WebRequest.Create(new AnsweringServer(text).Url + "/ICFilter/Answer");
 		}
 
 		/// <summary>A new context's client, logged in as the user through the code behind the licence check.</summary>
@@ -62,12 +52,58 @@
 	}
 
 	/// <summary>
+	/// A listener on a free port that gives its answers in order, one to a request, and keeps what
+	/// each request said. It closes after the last answer.
+	/// </summary>
+	internal class AnsweringServer
+	{
+		/// <summary>The method and address of each request, as in "GET /ICFilter/Answer".</summary>
+		internal readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+
+		/// <summary>The body of each request, in the same order; empty where it had none.</summary>
+		internal readonly ConcurrentQueue<string> Bodies = new ConcurrentQueue<string>();
+
+		/// <summary>The base url, without a slash at the end.</summary>
+		internal readonly string Url = "http://127.0.0.1:" + TestServer.FreePort();
+
+		private readonly HttpListener listener = new HttpListener();
+
+		internal AnsweringServer(params string[] answers)
+		{
+			listener.Prefixes.Add(Url + "/");
+			listener.Start();
+			new Thread(() => Serve(answers)) { IsBackground = true }.Start();
+		}
+
+		private void Serve(string[] answers)
+		{
+			foreach (string answer in answers)
+			{
+				HttpListenerContext context = listener.GetContext();
+				// Kept before the answer goes out, so that whoever has the answer finds the request here.
+				Requests.Enqueue(context.Request.HttpMethod + " " + context.Request.RawUrl);
+				Bodies.Enqueue(new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd());
+				byte[] body = Encoding.UTF8.GetBytes(answer);
+				context.Response.ContentLength64 = body.Length;
+				context.Response.OutputStream.Write(body, 0, body.Length);
+				context.Response.Close();
+			}
+			listener.Close();
+		}
+	}
+
+	/// <summary>
 	/// A client as NorvovanContext.GetNorvovanClient makes it, with the protected logins that follow
 	/// the licence check (ModuleLicenseCheck, which the stand-in refuses, comes before them).
 	/// </summary>
 	internal class TestClient : NorvovanClient
 	{
-		internal TestClient(NorvovanContext context) : base(context, new Uri(TestServer.Url), TestServer.Url)
+		internal TestClient(NorvovanContext context) : this(context, TestServer.Url)
+		{
+		}
+
+		/// <summary>The same client for another server, such as an AnsweringServer.</summary>
+		internal TestClient(NorvovanContext context, string url) : base(context, new Uri(url), url)
 		{
 		}
 
